Callers can handle Loro errors only one variant at a time or all at once through LoroException. An application that wants to tell a damaged import from a misused document has to list many unrelated types and keep that list current. Let a single catch clause cover each natural family: rejected encoded data, unavailable history, wrong document state, container misuse, undo, bad arguments, and peer or operation identity. Variants that fit no family stay directly under LoroException. Existing variant names, constructors, messages and wire tags must stay as they are, and current catch clauses must keep working.

Each variant I am about to touch derives straight from LoroException and takes a single message string. That gives a flat family: DecodeChecksumMismatchException and UndoInvalidIdSpan have exactly the same relationship to each other as DecodeException and DecodeDataCorruptionException. The type system knows "some Loro error" and "this precise Loro error", and nothing in between.

That gap matters where errors are handled. DocumentService catches plain LoroException, which is the only short option today. If that code ever wants to tell the user that the file is damaged, as opposed to the document being in the wrong state, it must name DecodeException, DecodeDataCorruptionException, DecodeChecksumMismatchException, IncompatibleFutureEncodingException and several more. Such a list goes stale silently as soon as another decoding variant appears.

The knowledge of which variants belong together should therefore live beside the variants. I want seven groups: DecodingFailure, HistoryFailure, StateFailure, ContainerFailure, UndoFailure, ArgumentFailure and IdentityFailure. Each is an abstract class between LoroException and its members. A variant moves into a group by changing the base named on its declaration line, and its own constructor keeps passing the message to base(message).

One alternative is an enum with a category property on LoroException. It would need a further mapping from variant to category, and the header comment already warns that declaration order, Read and Write have to change together. I do not want another parallel list. A property also pushes callers into exception filters, whereas C# catch clauses already select by type. Marker interfaces have a similar drawback, because a catch clause cannot name an interface.

Nesting the variants inside their groups would express the same idea more literally, but it would move their declarations and make the order that carries the tag numbering harder to follow. Keeping the variants where they are, as direct members of LoroException, leaves every qualified name such as LoroException.OutOfBound intact. The groups go ahead of UnmatchedContext, so the statement that each later nested class takes the next tag stays true from tag 1 onward.

Constructor access needs some care. The LoroException constructor is private, which nested classes may call, so the groups can chain to it. A private constructor on a group would not work for its members, since they are siblings of the group and not nested in it. A public or protected one would invite other assemblies to add variants that have no tag. I use private protected, which the members can reach and which no other assembly can derive through.

That access level is slightly wider than the present wording on the private constructor allows, because code elsewhere in the same assembly could now derive from a group. Write would reject such an instance, as it would match none of the listed cases. I reword the constructor summary to say this plainly, so that it does not keep claiming a restriction that has become a little looser inside the assembly.

The groups are abstract for a reason beyond tidiness. A concrete DecodingFailure could be constructed and handed to the converter, and there is no number for it. Being abstract, a group is only ever a static type in a catch clause or a type test, and the runtime type of every real error is still one of the numbered variants. The comment on tag 1 should mention that the groups above it carry no tag.

Take an import of the bytes 1, 2, 3, which the tests expect to raise LoroException.DecodeException. Under the present declaration its base is LoroException, so a handler that wants all bad-data errors must either name this type along with its neighbours or accept every Loro error. With the new declaration the same object is also a DecodingFailure, so one clause for that group takes it. A clause for DecodeException or for LoroException still takes it too.

For a second case, inserting at index 9 is expected by the tests to raise LoroException.OutOfBound. Today a test of that object against LoroException is true and there is no narrower shared type to ask about. Afterwards it is an ArgumentFailure as well, and not a DecodingFailure or a StateFailure. Its exact type is unchanged, so an assertion that demands exactly OutOfBound gets the same answer as before.

Assigning members is a judgement made mostly from the names. ImportUnsupportedEncodingMode and InvalidJsonSchema go with decoding, since both read as complaints about the incoming payload. ImportUpdatesThatDependsOnOutdatedVersion goes with FrontiersNotFound and SwitchToVersionBeforeShallowRoot, because there the data is probably sound and the history is what is missing. ImportWhenInTxn concerns the moment of the call, so it belongs to state despite its prefix. UsedOpId, ConcurrentOpsWithSamePeerId and InvalidPeerId share the theme of identifiers.

Some variants I deliberately leave directly under LoroException: UnmatchedContext, JsException, NotFoundException, TreeException, StyleConfigMissing, Unknown and NotImplemented. Their names do not say clearly enough which reaction would suit them, and a catch-all group would only recreate the present vagueness under another name. Moving one into a group later is compatible with existing catch clauses, whereas taking one out of a group could break a handler, so leaving them out is the cautious choice.

The comment above the switch in Write argues that at most one case can match because no nested class derives from another. That premise stops being true, while the conclusion survives: no listed class derives from another listed class, and the groups are not listed. I restate the premise in those terms. I also extend the note on UndoGroupAlreadyStarted, so whoever adds a variant is told to choose a group. The numbers and the message handling need no change, because the added level holds no data and affects no encoding.

Tests should pin the membership down, since that is the new contract. For each group, constructing every member with a message such as "x" should give an object assignable to that group and to no other, with Message still "x". The ungrouped variants should be shown to belong to none. It is also worth checking that each group is abstract, and that writing a grouped variant such as OutOfBound still gives its existing tag, 12. One test catching a failed import through DecodingFailure would show the feature the way a caller uses it.

@@ -6,6 +6,10 @@
  * subclass and emits that subclass's tag number. AllocationSize counts a 4-byte tag plus the
  * encoded message. The tag numbering is shared by the declaration order, Read and Write, so all
  * three must change together.
+ * Related error kinds share an abstract group class that sits between them and LoroException, so
+ * that one catch clause can cover the whole group. Groups never appear in the stream: they have no
+ * tag, and neither Read nor Write mentions them. Kinds that fit no group derive from LoroException
+ * directly.
  */
 using System;
 
@@ -16,14 +20,66 @@
 /// </summary>
 public class LoroException: UniffiException {
     /// <summary>
-    /// Private, so only the nested classes below can call it. Code outside this class can neither
-    /// derive a new variant nor create a bare LoroException, which confines instances built outside
-    /// it to the nested types that Read and Write list.
+    /// Private, so only the nested classes below can call it and no code outside this class can
+    /// create a bare LoroException. The groups pass it on to their variants through constructors
+    /// that are private protected, so other assemblies cannot derive from a group. Code elsewhere
+    /// in this assembly could, but must not: Write rejects any type that it does not list.
     /// </summary>
     private LoroException(string message): base(message) {
     }
     /// <summary>
-    /// Wire tag 1. Each later nested class takes the next tag in declaration order, up to
+    /// Group for encoded input that is rejected: damaged data, a checksum that does not match, an
+    /// encoding that is not supported or JSON of the wrong shape. Covers wire tags 2 to 6, 27 and
+    /// 33. Like every group it is abstract and has no tag of its own; it exists to be caught.
+    /// </summary>
+    public abstract class DecodingFailure: LoroException {
+        private protected DecodingFailure(string message): base(message) {}
+    }
+    /// <summary>
+    /// Group for requests that need a part of the version history which is not available. Covers
+    /// wire tags 19, 32 and 34.
+    /// </summary>
+    public abstract class HistoryFailure: LoroException {
+        private protected HistoryFailure(string message): base(message) {}
+    }
+    /// <summary>
+    /// Group for calls made while the document is in the wrong state for them: locked, inside or
+    /// outside a transaction, or detached. Covers wire tags 8, 9, 11, 16, 20 and 24.
+    /// </summary>
+    public abstract class StateFailure: LoroException {
+        private protected StateFailure(string message): base(message) {}
+    }
+    /// <summary>
+    /// Group for containers that are missing, deleted, or attached or detached when the call needs
+    /// the opposite. Covers wire tags 21, 23, 35 and 38.
+    /// </summary>
+    public abstract class ContainerFailure: LoroException {
+        private protected ContainerFailure(string message): base(message) {}
+    }
+    /// <summary>
+    /// Group for errors of the undo machinery. Covers wire tags 25, 26 and 39.
+    /// </summary>
+    public abstract class UndoFailure: LoroException {
+        private protected UndoFailure(string message): base(message) {}
+    }
+    /// <summary>
+    /// Group for argument values that cannot be used, such as an index outside the valid range, an
+    /// offset inside a code point or an invalid root container name. Covers wire tags 12, 15 and 28
+    /// to 31.
+    /// </summary>
+    public abstract class ArgumentFailure: LoroException {
+        private protected ArgumentFailure(string message): base(message) {}
+    }
+    /// <summary>
+    /// Group for peer or operation identifiers that are invalid or already in use. Covers wire tags
+    /// 13, 36 and 37.
+    /// </summary>
+    public abstract class IdentityFailure: LoroException {
+        private protected IdentityFailure(string message): base(message) {}
+    }
+    /// <summary>
+    /// Wire tag 1, the first class that has a tag; the abstract groups above have none.
+    /// Each later nested class takes the next tag in declaration order, up to
     /// UndoGroupAlreadyStarted at 39. Read's cases and Write's cases follow that same order
     /// one-for-one, so inserting a class mid-list without renumbering both switches would mismatch
     /// them.
@@ -31,53 +87,53 @@
     public class UnmatchedContext: LoroException {
         public UnmatchedContext(string message): base(message) {}
     }
-    public class DecodeVersionVectorException: LoroException {
+    public class DecodeVersionVectorException: DecodingFailure {
         public DecodeVersionVectorException(string message): base(message) {}
     }
-    public class DecodeException: LoroException {
+    public class DecodeException: DecodingFailure {
         public DecodeException(string message): base(message) {}
     }
-    public class DecodeDataCorruptionException: LoroException {
+    public class DecodeDataCorruptionException: DecodingFailure {
         public DecodeDataCorruptionException(string message): base(message) {}
     }
-    public class DecodeChecksumMismatchException: LoroException {
+    public class DecodeChecksumMismatchException: DecodingFailure {
         public DecodeChecksumMismatchException(string message): base(message) {}
     }
-    public class IncompatibleFutureEncodingException: LoroException {
+    public class IncompatibleFutureEncodingException: DecodingFailure {
         public IncompatibleFutureEncodingException(string message): base(message) {}
     }
     public class JsException: LoroException {
         public JsException(string message): base(message) {}
     }
-    public class LockException: LoroException {
+    public class LockException: StateFailure {
         public LockException(string message): base(message) {}
     }
-    public class DuplicatedTransactionException: LoroException {
+    public class DuplicatedTransactionException: StateFailure {
         public DuplicatedTransactionException(string message): base(message) {}
     }
     public class NotFoundException: LoroException {
         public NotFoundException(string message): base(message) {}
     }
-    public class TransactionException: LoroException {
+    public class TransactionException: StateFailure {
         public TransactionException(string message): base(message) {}
     }
     /// <summary>
     /// Wire tag 12. Read maps 12 here and Write maps this type back to 12, so values survive a
     /// round trip.
     /// </summary>
-    public class OutOfBound: LoroException {
+    public class OutOfBound: ArgumentFailure {
         public OutOfBound(string message): base(message) {}
     }
-    public class UsedOpId: LoroException {
+    public class UsedOpId: IdentityFailure {
         public UsedOpId(string message): base(message) {}
     }
     public class TreeException: LoroException {
         public TreeException(string message): base(message) {}
     }
-    public class ArgErr: LoroException {
+    public class ArgErr: ArgumentFailure {
         public ArgErr(string message): base(message) {}
     }
-    public class AutoCommitNotStarted: LoroException {
+    public class AutoCommitNotStarted: StateFailure {
         public AutoCommitNotStarted(string message): base(message) {}
     }
     public class StyleConfigMissing: LoroException {
@@ -90,71 +146,72 @@
     public class Unknown: LoroException {
         public Unknown(string message): base(message) {}
     }
-    public class FrontiersNotFound: LoroException {
+    public class FrontiersNotFound: HistoryFailure {
         public FrontiersNotFound(string message): base(message) {}
     }
-    public class ImportWhenInTxn: LoroException {
+    public class ImportWhenInTxn: StateFailure {
         public ImportWhenInTxn(string message): base(message) {}
     }
-    public class MisuseDetachedContainer: LoroException {
+    public class MisuseDetachedContainer: ContainerFailure {
         public MisuseDetachedContainer(string message): base(message) {}
     }
     public class NotImplemented: LoroException {
         public NotImplemented(string message): base(message) {}
     }
-    public class ReattachAttachedContainer: LoroException {
+    public class ReattachAttachedContainer: ContainerFailure {
         public ReattachAttachedContainer(string message): base(message) {}
     }
-    public class EditWhenDetached: LoroException {
+    public class EditWhenDetached: StateFailure {
         public EditWhenDetached(string message): base(message) {}
     }
-    public class UndoInvalidIdSpan: LoroException {
+    public class UndoInvalidIdSpan: UndoFailure {
         public UndoInvalidIdSpan(string message): base(message) {}
     }
-    public class UndoWithDifferentPeerId: LoroException {
+    public class UndoWithDifferentPeerId: UndoFailure {
         public UndoWithDifferentPeerId(string message): base(message) {}
     }
-    public class InvalidJsonSchema: LoroException {
+    public class InvalidJsonSchema: DecodingFailure {
         public InvalidJsonSchema(string message): base(message) {}
     }
-    public class Utf8InUnicodeCodePoint: LoroException {
+    public class Utf8InUnicodeCodePoint: ArgumentFailure {
         public Utf8InUnicodeCodePoint(string message): base(message) {}
     }
-    public class Utf16InUnicodeCodePoint: LoroException {
+    public class Utf16InUnicodeCodePoint: ArgumentFailure {
         public Utf16InUnicodeCodePoint(string message): base(message) {}
     }
-    public class EndIndexLessThanStartIndex: LoroException {
+    public class EndIndexLessThanStartIndex: ArgumentFailure {
         public EndIndexLessThanStartIndex(string message): base(message) {}
     }
-    public class InvalidRootContainerName: LoroException {
+    public class InvalidRootContainerName: ArgumentFailure {
         public InvalidRootContainerName(string message): base(message) {}
     }
-    public class ImportUpdatesThatDependsOnOutdatedVersion: LoroException {
+    public class ImportUpdatesThatDependsOnOutdatedVersion: HistoryFailure {
         public ImportUpdatesThatDependsOnOutdatedVersion(string message): base(message) {}
     }
-    public class ImportUnsupportedEncodingMode: LoroException {
+    public class ImportUnsupportedEncodingMode: DecodingFailure {
         public ImportUnsupportedEncodingMode(string message): base(message) {}
     }
-    public class SwitchToVersionBeforeShallowRoot: LoroException {
+    public class SwitchToVersionBeforeShallowRoot: HistoryFailure {
         public SwitchToVersionBeforeShallowRoot(string message): base(message) {}
     }
-    public class ContainerDeleted: LoroException {
+    public class ContainerDeleted: ContainerFailure {
         public ContainerDeleted(string message): base(message) {}
     }
-    public class ConcurrentOpsWithSamePeerId: LoroException {
+    public class ConcurrentOpsWithSamePeerId: IdentityFailure {
         public ConcurrentOpsWithSamePeerId(string message): base(message) {}
     }
-    public class InvalidPeerId: LoroException {
+    public class InvalidPeerId: IdentityFailure {
         public InvalidPeerId(string message): base(message) {}
     }
-    public class ContainersNotFound: LoroException {
+    public class ContainersNotFound: ContainerFailure {
         public ContainersNotFound(string message): base(message) {}
     }
     /// <summary>
     /// Wire tag 39, the highest tag Read accepts. A new variant needs its own class, a case with
-    /// the next number in Read and a matching case in Write.
-    /// </summary>
-    public class UndoGroupAlreadyStarted: LoroException {
+    /// the next number in Read and a matching case in Write. The class derives from the group it
+    /// belongs to, whose summary then gains the new tag, or from LoroException if no group fits.
+    /// </summary>
+    public class UndoGroupAlreadyStarted: UndoFailure {
         public UndoGroupAlreadyStarted(string message): base(message) {}
     }
 }
@@ -243,8 +300,9 @@
     /// followed by Read on a tag gives back the same subclass.
     /// </summary>
     public override void Write(LoroException value, BigEndianStream stream) {
-        // Each case is a type pattern. No nested class derives from another, so at most one case
-        // can match and the order of cases only needs to mirror Read's numbering for readability.
+        // Each case is a type pattern. No listed class derives from another listed one, and the
+        // abstract groups are not listed, so at most one case can match and the order of cases
+        // only needs to mirror Read's numbering for readability.
         switch (value) {
             // UnmatchedContext maps to tag 1, the inverse of Read's first case.
             case LoroException.UnmatchedContext:
